The start tests boot the game host four times. The HUD test and the map-moving test both begin from an identical fresh city with the same "wait 14" and first screen. They each pay for a separate boot and the fourteen-second wait to see the same starting view. The suite should reach the same checks on the start HUD and on dragging and zooming with one fresh start between them. Every existing assertion must stay in force. The run should also confirm that it actually took all six screens the map checks rely on.

Every fact in this class comes from `HostRun.Start`, which runs the game on a script of commands. It is by far the most expensive thing here. Each call sits through at least a "wait 14" before anything useful happens. `NewCityShowsItsHudWithTheStartResources` starts a run with "wait 14\nscreen\nquit\n". `DraggingMovesTheMapAndTheWheelZooms` starts another whose script also opens with "wait 14\nscreen". The screen the HUD test inspects is therefore the same screen the drag test records as its index 0, before any drag or wheel command. Two boots produce one starting view.

The cure is to let both tests read one run. xUnit already offers this through a class fixture: one instance is built the first time the class needs it and handed to the test class constructor. The fixture holds a single run of the drag script. The HUD test reads the first screen of that run, and the drag test reads all of them. `LeavingWithTheBackKey...` keeps its own two runs. It needs a clicked house and a back-key exit, and it has to load a saved prefs file, so it cannot share anything. `APhoneScreen...` does not start the host at all. The class goes from four boots to three, and the shared one is the longest script.

I considered building the HUD check into the drag script with a plain static field. A class fixture is the form xUnit expects for this, and it keeps the shared run's lifetime tied to the class. I also considered the opposite merge: folding the HUD asserts into the drag test. That would blur two separate facts into one test name, so the two tests stay separate and only the run is shared.

The fixture field is typed `HostRun`, which is what `HostRun.Start` most probably returns, given that its results expose `Output`, `Prefs` and `PrefsFile`. The fixture is a nested public class so the test class can name it in `IClassFixture<StartJobsTests.FreshStart>`.

One detail changes in the HUD test. It used `Single()` on the screens because its own script took only one. The shared script takes six, so it now takes `First()`. That is the screen captured right after "wait 14", exactly what it saw before. In exchange, the drag test gains a check that the run yields exactly six screens. Today a missing screen would only surface as an index error inside `Castle(i)` or `Span(i)`. Now the count itself is pinned.

The HUD test's other checks stay as they are. These are the "300", "1" and "10" texts, the castle, the `player_save` prefix "300}40}40}5}10}10}0}", and the absence of "not found". The "not found" check now covers more, because the output includes the drags and zooms as well. The save is read after the quit that closes the longer script. Drags and wheel turns move only the camera, so the resource fields at the head of the save should still be as the start made them. That probably holds, and the test itself will show it, since the prefix check is unchanged. I note the assumption in a comment beside that assert.

Take the first run as an example. Before, it output one screen, `Single()` picked it, and the castle and "300" text were found there. After, the shared run outputs six screens. `First()` picks the one taken after "wait 14", the same view, and the same asserts hold. For the drag test, `Castle(4)` and `Castle(5)` still come from the screens after the two edge drags, and `screens.Count()` must equal 6.

Sharing a run means the two tests must not alter it. Both only read `Output` and `Prefs`, so test order does not matter. xUnit builds a class fixture once and shares it between the tests of that class.

@@ -4,17 +4,31 @@
 using Xunit;
 
 // The start: a new city with its HUD, moving around the map, leaving and coming back.
-public class StartJobsTests
+// The HUD and the moves of the map look at one and the same fresh start, run once for the class.
+public class StartJobsTests : IClassFixture<StartJobsTests.FreshStart>
 {
+	// A fresh start that first shows the new city, then drags and zooms the map and quits.
+	public class FreshStart
+	{
+		public readonly HostRun Run = HostRun.Start("wait 14\nscreen\ndrag 600 300 500 250\nwait 2\nscreen\nwheel 1\nwait 2\nscreen\nwheel -1\nwheel -1\nwait 2\nscreen\n"
+			+ "drag 900 400 100 400\nwait 1\nwheel -1\nwait 2\nscreen\ndrag 900 400 100 400\nwait 2\nscreen\nquit\n");
+	}
+
+	readonly HostRun fresh;
+
+	public StartJobsTests(FreshStart start) => fresh = start.Run;
+
 	[Fact]
 	public void NewCityShowsItsHudWithTheStartResources()
 	{
-		var run = HostRun.Start("wait 14\nscreen\nquit\n");
-		var screen = Shown.Screens(run.Output).Single();
+		var run = fresh;
+		// The first screen of the shared start, taken before any drag or zoom.
+		var screen = Shown.Screens(run.Output).First();
 		Assert.Contains(screen, s => s.Name == "Level_1b_castle");
 		Assert.Contains(screen, s => s.Kind == "text" && s.Name == "300" && s.Y > 700);
 		Assert.Contains(screen, s => s.Kind == "text" && s.Name == "1" && s.X < 60 && s.Y > 700);
 		Assert.Contains(screen, s => s.Kind == "text" && s.Name == "10" && s.X > 600 && s.Y > 700);
+		// Moving the map leaves the resources at the head of the save as the start made them.
 		Assert.StartsWith("300}40}40}5}10}10}0}", run.Prefs["player_save"]);
 		// Every scene, prefab and sprite that the start asks for is there.
 		Assert.DoesNotContain("not found", run.Output);
@@ -25,9 +39,8 @@
 	{
 		// Last, zooming out at the map's right edge keeps the view inside the map: a drag to the edge
 		// then moves nothing.
-		var run = HostRun.Start("wait 14\nscreen\ndrag 600 300 500 250\nwait 2\nscreen\nwheel 1\nwait 2\nscreen\nwheel -1\nwheel -1\nwait 2\nscreen\n"
-			+ "drag 900 400 100 400\nwait 1\nwheel -1\nwait 2\nscreen\ndrag 900 400 100 400\nwait 2\nscreen\nquit\n");
-		var screens = Shown.Screens(run.Output);
+		var screens = Shown.Screens(fresh.Output);
+		Assert.Equal(6, screens.Count());
 		Shown Castle(int i) => screens[i].Single(s => s.Name == "Level_1b_castle");
 		float Span(int i) => Math.Abs(screens[i].Single(s => s.Name == "house_small").X - Castle(i).X);
 		Assert.True(Castle(1).X < Castle(0).X - 50 && Castle(1).Y < Castle(0).Y - 25);
